Loading the profileInfo table repeats the same column work for every row. Each row looks up the record's fields again, compares every column name with every field name, and splits every matched column's type string, although the header is read once and cannot change between rows. The cost grows with the row count for no benefit.

Work out how columns map to fields once per load, and leave only value conversion and assignment for each row. The loaded records must stay exactly as they are today, including for unknown columns, unknown types and unparsable numbers. Existing callers of DataMatching must keep working.

SetData reads the header into varTitle, then for each row fills dataValue and hands both lists to DataMatching. DataMatching treats every call as if it had never seen the header before. It asks reflection for the fields of profileInfo, walks every title against every field, splits the type string of each match, and only then converts the value and writes it into the record.

The cause is that two different jobs share one method. Deciding which field a column belongs to, and which conversion its type asks for, depends only on the header. Converting a string and storing it depends on the row. Because both sit inside the same nested loops, the first job runs as often as the second, and nothing in the result justifies that.

A concrete case shows the size of it. Take a header with three columns, all matching, and suppose the record has three fields. The row loop starts at 1, so a stored count of 101 means 100 data rows. Today that is 100 calls to GetFields, 900 name comparisons, since the inner loop does not stop at a match, and 300 calls to Split. With the header resolved once, the same table needs one GetFields call, nine comparisons and three splits. The 300 conversions and 300 field writes remain, because those are the real work.

So I separate the two jobs. BindColumns takes the titles and returns a list of columnBinding objects, each holding the title index, the field and a conversion delegate. AddRow takes that list and one row of values, builds a fresh profileInfo, applies each binding and passes the record to Add. SetData calls BindColumns after the header loop, keeps the list in varBinding, and calls AddRow inside the row loop.

I consider replacing reflection altogether with a switch on column names that assigns the fields directly. It would be quicker per row, but it gives up the property that a field is filled simply because a column shares its name, and it would need its own decision for every column type a field might be declared with in the data. Compiled setters are another route, but they bring a dependency on runtime code generation, which some Unity platforms do not support. Keeping FieldInfo.SetValue and removing only the repeated lookup is the smaller step.

I also leave the matching loops themselves as they are. The inner loop could become a GetField call, but once it runs a single time per load there is little to gain, and the ordinal, case-sensitive comparison stays in plain sight. The switch over type names stays too; its cases now record a binding where they used to write a value.

The conversion has to be a delegate that returns object. That costs nothing extra, because SetValue already takes an object and so the bool, int and long cases box their results today. The four simple conversions become static methods that need only the cell text. The Json case also needs the split type string, so it uses a small lambda over list. That variable is declared inside the loop body, so each column captures its own array. The title index must not be captured this way, because a for loop shares one variable across its iterations; it is copied into the binding through the constructor.

Failure behaviour deserves care, since moving work earlier can move exceptions too. A column typed just Json, without a colon, splits into a single element, and reading list[1] throws when a row is converted. If BindColumns read that element eagerly, a table with no rows would start to throw. ConvertJson therefore receives the whole array and indexes it only when a value arrives, so the exception still belongs to the first row. A type that does not fit its field likewise still fails in SetValue while a row is being applied.

Values that do not parse keep their current outcome. For a long column holding the text 12x, long.TryParse returns false and leaves 0, and the present code writes that 0 into the field. ConvertLong ignores the return value in the same way and returns 0, which AddRow writes. A valid 1001 gives 1001 on both sides. The parse still uses the current culture at the moment the row is converted, so I move the comment about that along with the call.

Columns that match no field, or whose type is not among the cases, get no binding. AddRow never touches them, so the field keeps its initializer, just as the present switch falls through without writing. If a header repeats a name, both columns are bound in header order and the later value wins, which is what the title loop produces now. A value list shorter than the titles is also tolerated to the same degree: only the indexes of bound columns are read.

DataMatching is public, so I cannot assume SetData is its only caller. It keeps its signature and meaning by binding the titles it is given and adding the one row. It must not reuse varBinding, because a caller may pass titles other than those of the loaded table. Such a caller pays roughly the cost it pays today, while the load path avoids it.

The bindings live on the instance rather than in a static store. The table manager clears this table and constructs a new one when it reloads, and the header of the new data may have different columns or a different order. Resolving again in each SetData call is cheap and keeps stale indexes from ever meeting fresh rows. The code that looks a record up by code and reads its icon is unaffected, as the records and the way they are stored do not change.

The comment at the top describes DataMatching as the step that assigns every value, which would no longer be true of loading. I rewrite those sentences to name the binding step, the row step and the role DataMatching keeps. The comments on name comparison and on unlisted types remain accurate where they stand.

Tests should pin equivalence more than speed. A small binary table with columns in an unusual order, one unknown column, one unknown type and one unparsable number should load to the same records as before. Another should repeat a column name and expect the last value. A header with a bare Json type and no rows should load without an exception, and the same header with one row should throw. Finally, calling DataMatching directly with its own titles after a load should add a record according to those titles, which guards against the stored bindings leaking into it.

@@ -2,8 +2,10 @@
  * Reads the profileInfo table from a binary file into dataMap, one profileInfo per row keyed by
  * code. FileManager invokes SetData with the data. SetData decodes the header of column names and
  * type strings, then each row of values, using GetReadShortData for two-byte lengths and counts
- * and GetReadStringData for UTF-8 text. DataMatching assigns values to the fields that share the
- * column names, converted by column type, and Add stores the result.
+ * and GetReadStringData for UTF-8 text. BindColumns resolves the header once per SetData call,
+ * pairing each column with the field that shares its name and the conversion for its type. AddRow
+ * then builds one record per row from those pairs, and Add stores the result. DataMatching does
+ * both steps for a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
     /// Holds the current row's values, indexed the same as varTitle.
     /// </summary>
     List<string> dataValue;
+    /// <summary>
+    /// Columns of varTitle that fill a field, in header order. Columns without a matching field
+    /// or with an unlisted type have no entry.
+    /// </summary>
+    List<columnBinding> varBinding;
+
+    /// <summary>
+    /// One column resolved to the field it fills and the conversion its type asks for.
+    /// </summary>
+    class columnBinding
+    {
+        public int titleIndex;
+        public FieldInfo field;
+        public Func<string, object> convert;
+
+        public columnBinding(int titleIndex, FieldInfo field, Func<string, object> convert)
+        {
+            this.titleIndex = titleIndex;
+            this.field = field;
+            this.convert = convert;
+        }
+    }
 
     public profileInfoTable()
     {
@@ -115,6 +139,9 @@
             varTitle.Add(title);
         }
 
+        // The header is complete here and holds for every row, so it is resolved only once.
+        varBinding = BindColumns(varTitle);
+
         int varValue = GetReadShortData();
         for (int i = 1; i < varValue; ++i)
         {
@@ -128,14 +155,33 @@
 				dataValue.Add(varValueData);
 			}
 
-			DataMatching(varTitle, dataValue);
+			AddRow(varBinding, dataValue);
         }
     }
 
 	public void DataMatching(List<dataTitle> datatitle, List<string> dataValue)
+	{
+		// Resolves the given titles on every call, since they may differ from the loaded header.
+		AddRow(BindColumns(datatitle), dataValue);
+	}
+
+	void AddRow(List<columnBinding> bindings, List<string> dataValue)
 	{
 		// A new record per row, so fields the row does not cover keep their initializers.
 		profileInfo item = new profileInfo();
+
+		for (int i = 0; i < bindings.Count; ++i)
+		{
+			columnBinding binding = bindings[i];
+			binding.field.SetValue(item, binding.convert(dataValue[binding.titleIndex]));
+		}
+
+		Add(item);
+	}
+
+	List<columnBinding> BindColumns(List<dataTitle> datatitle)
+	{
+		List<columnBinding> bindings = new List<columnBinding>();
 		Type t = typeof(profileInfo);
 		FieldInfo[] infos = t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 
@@ -155,43 +201,31 @@
 					{
 						case "string":
 							{
-								string varName = string.Empty;
-								varName = dataValue[titleIndex];
-								infos[arrIndex].SetValue(item, varName);
+								bindings.Add(new columnBinding(titleIndex, infos[arrIndex], ConvertString));
 							}
 							break;
 
 						case "bool":
 							{
-                                bool varName = false;
-								bool.TryParse(dataValue[titleIndex], out varName);
-								infos[arrIndex].SetValue(item, varName);
+								bindings.Add(new columnBinding(titleIndex, infos[arrIndex], ConvertBool));
 							}
 							break;
 
 						case "int":
 							{	
-								int varName = 0;
-								int.TryParse(dataValue[titleIndex], out varName);
-								infos[arrIndex].SetValue(item, varName);
+								bindings.Add(new columnBinding(titleIndex, infos[arrIndex], ConvertInt));
 							}
 							break;
 
 						case "long":
 							{
-								long varName = 0;
-								// long.TryParse uses the current culture for the number format and
-								// stores 0 on failure.
-								long.TryParse(dataValue[titleIndex], out varName);
-								infos[arrIndex].SetValue(item, varName);
+								bindings.Add(new columnBinding(titleIndex, infos[arrIndex], ConvertLong));
 							}
 							break;
 
 						case "Json":
                             {
-                                object varValue;
-                                StringToDataParse.Get().DivideData(list[1], dataValue[titleIndex], out varValue);
-                                infos[arrIndex].SetValue(item, varValue);
+                                bindings.Add(new columnBinding(titleIndex, infos[arrIndex], value => ConvertJson(list, value)));
                             }
 							break;
                 	}
@@ -199,7 +233,41 @@
 			}
 		}
 
-        Add(item);
-
-    }
+        return bindings;
+    }
+
+	static object ConvertString(string value)
+	{
+		return value;
+	}
+
+	static object ConvertBool(string value)
+	{
+		bool varName = false;
+		bool.TryParse(value, out varName);
+		return varName;
+	}
+
+	static object ConvertInt(string value)
+	{
+		int varName = 0;
+		int.TryParse(value, out varName);
+		return varName;
+	}
+
+	static object ConvertLong(string value)
+	{
+		long varName = 0;
+		// long.TryParse uses the current culture for the number format and stores 0 on failure.
+		long.TryParse(value, out varName);
+		return varName;
+	}
+
+	static object ConvertJson(string[] typeParts, string value)
+	{
+		// typeParts[1] is read per value, so a type without it fails on a row, not on the header.
+		object varValue;
+		StringToDataParse.Get().DivideData(typeParts[1], value, out varValue);
+		return varValue;
+	}
 }
